A document opened from a file cannot be saved back without the caller keeping the path, and saving over an existing file empties it first. If writing then fails, the previous content is lost.

A document should know the file it was last loaded from or successfully saved to, let callers read that path, and save there without being given it. It should give a clear error when there is no such file. When a save over a file with content fails, the old content should be put back. If that fails too, the error should say where the old content is kept.

The file overload of Save opens its target with FileMode.Create, and its own comment says this truncates an existing file before writing. The document is only produced afterwards, inside this.Save(fileStream, ...). Anything that goes wrong there, from a full disk to an exception while objects are written, happens when the previous content is already gone. For someone who opened a document, changed a little and saved it over itself, that was probably the only copy.

The second gap makes that pattern awkward as well. Load(string, string) receives the path, opens a FileStream on it, passes the stream to the stream overload and keeps nothing about the file. Every caller that wants to save in place has to carry the path along with the document. If I add an in-place save, I make overwriting the easy and usual route, so the two belong together: saving back must not be able to destroy what it saves over.

For remembering the file, one string on the base class is enough. Load sets it once the stream overload has returned a document, and the file overload of Save sets it at the very end, when everything has been written. I store the result of Path.GetFullPath, not the argument, because a relative path would point elsewhere if the process changed its current directory between Load and Save. A FileName property exposes it, and it is null for a document that has never touched a file.

I want FileName to follow the last successful save, not stay on the loaded file forever. A new document can then be saved under a path once and afterwards saved without one. It is also the gentler choice: someone who loads a.pdf, saves to b.pdf and then saves with no target writes b.pdf again and leaves a.pdf alone. Saves to a stream leave the property as it is, since a stream carries no path I could rely on.

The in-place save needs two forms: one without arguments, and one taking the security handler and the compression flag. The plain form passes null and false, exactly what Save(string) passes today, so both give the same output for the same file. That means a document saved in place without a handler is written without one, and the comment on the method has to say so. When no file is known I throw InvalidOperationException with a message that says what to do, because sending a null path further down would only surface as a complaint about an argument the caller never gave.

For protecting the old content, the obvious candidate is writing to a sibling file and swapping it in. I decide against it. A swap gives the path a new file, so on Unix the permissions would be those of the fresh file, a symbolic link would be replaced instead of followed, and the folder would have to allow new files, which today's code needs only when the target does not exist. Producing the document in a MemoryStream first avoids all that but caps the size, and a disk error in the final copy would still lose the old bytes.

So I keep writing into the target itself, and set its content aside first. The file is opened with FileMode.OpenOrCreate, with the same ReadWrite access and Read sharing as now. If it can seek and its length is above zero, its bytes are copied to a file from Path.GetTempFileName, and only then is it moved to position 0 and cut to length 0. The stream overload receives an empty FileStream on the real target, as it does today. The price is one extra copy of the old file for each save over existing content.

Take a report.pdf of 50000 bytes and a save that throws after 12000 bytes have gone out. Under the present lines the file is truncated on opening, and at most those 12000 bytes remain, an unusable fragment. Under the new lines the 50000 bytes sit in the temporary file before the cut, the exception reaches the catch block, they are written back, the temporary file is deleted and the same exception carries on to the caller. FileName keeps its former value, because the assignment is never reached.

The restore has to happen after the writing stream is disposed. On a full disk the stream may still hold buffered bytes, and cutting it through the same handle would try to flush them and fail again. Having the using block inside the outer try settles the order: by the time the catch block runs, the handle is released and the file can be opened afresh with FileMode.Create. I copy through streams there too, because File.Copy can carry the temporary file's permissions onto the target.

The restore can itself fail, for instance when another process takes the file in that short gap. In that case the temporary file is the only good copy, so it must not be deleted. I throw an IOException that names both the target and the kept file, with the original failure as its inner exception. This is the one case where the caller sees a different exception type from the one the save raised, and the path in the message is worth it.

Failures earlier in the sequence need no restore. If the target cannot be opened, the backup name is still null and the exception passes through unchanged. If copying to the temporary file breaks off, the helper deletes its unfinished file and rethrows, and the target has not been cut yet. If the save succeeds but the temporary file cannot be deleted, I swallow the IOException or UnauthorizedAccessException, since a leftover file is no reason to report a good save as failed.

A path that held nothing before is left as it is now: there is no content to put back, so a failed save can still leave a partial new file. I keep that outside this work, because removing files on failure is a separate decision. Targets that cannot seek skip both the copy and the cut, so they are written straight through.

Existing callers keep their overloads. PdfPortfolio overrides the stream version of Save and updates its attachments there; the file version still calls that virtual method, so a portfolio saved in place goes through the same step. The comment at the top of the stream overload already says that later saves reuse the session number, so repeated saving is an expected use. What remains to be checked is whether a derived class overrides the file overload or reads files by some route other than Load, as neither would then set FileName.

Tests should pin down the failure first: a small document class whose stream Save writes some bytes and throws, run over a file with known content, must leave those bytes identical, let the same exception through and keep FileName as it was. A shorter document saved over a longer file must leave no tail from the old one. Beyond that, I would check that Load followed by a save without a target rewrites the loaded file, that a relative path still works after the current directory changes, that saving to b.pdf moves FileName there, that a stream save does not, and that a document without a file raises InvalidOperationException.

@@ -3,8 +3,10 @@
  * parses a file or stream into a PdfFile and returns a PdfPortfolio when the dictionary from
  * SortConnection has a Collection entry, otherwise a PdfFixedDocument. Every Save overload funnels
  * into the stream overload, which picks a session number once and passes the stream, id, security
- * handler and compression flag to the PdfFile. Language and DocumentSecurityStore read and write
- * entries of that same dictionary.
+ * handler and compression flag to the PdfFile. FileName is the file last loaded or saved, and the
+ * Save overloads without a target write to it. A save over an existing file sets the old content
+ * aside first and puts it back when the save fails. Language and DocumentSecurityStore read and
+ * write entries of the dictionary from SortConnection.
  */
 using System;
 using System.IO;
@@ -47,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the file this document was last loaded from or successfully saved to; null
+		/// when there is none.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return currentFileName;
+			}
+		}
+
 		public byte[] ID
 		{
 			get
@@ -120,6 +134,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads a document from a file and remembers that file as its FileName.
+		/// </summary>
 		public static PdfDocument Load(string fileName)
 		{
 			return PdfDocument.Load(fileName, null);
@@ -134,6 +151,8 @@
 			try
 			{
 				result = PdfDocument.Load(fileStream, password);
+				// The full path stays right when the current directory changes later.
+				result.currentFileName = Path.GetFullPath(fileName);
 			}
 			finally
 			{
@@ -145,6 +164,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the document back to FileName, without a security handler and without object
+		/// compression.
+		/// </summary>
+		public void Save()
+		{
+			this.Save((PdfSecurityHandler)null, false);
+		}
+
+		/// <summary>
+		/// Saves the document back to FileName.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The document has no FileName.</exception>
+		public void Save(PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			if (currentFileName == null)
+			{
+				throw new InvalidOperationException("The document was not loaded from or saved to a file. Pass a file name or a stream to Save.");
+			}
+			this.Save(currentFileName, securityHandler, enableObjectCompression);
+		}
+
 		public void Save(string fileName)
 		{
 			this.Save(fileName, null, false);
@@ -162,21 +203,38 @@
 
 		public virtual void Save(string fileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
 		{
-			// FileMode.Create truncates an existing file before writing.
-			FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-			try
-			{
-				this.Save(fileStream, securityHandler, enableObjectCompression);
-				fileStream.Flush();
-				fileStream.Close();
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					((IDisposable)fileStream).Dispose();
-				}
-			}
+			string fullName = Path.GetFullPath(fileName);
+			string backupName = null;
+			try
+			{
+				// FileMode.OpenOrCreate leaves an existing file whole until its content is set aside.
+				using (FileStream fileStream = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+				{
+					backupName = BackUpContent(fileStream);
+					if (backupName != null)
+					{
+						fileStream.Position = 0;
+						fileStream.SetLength(0);
+					}
+					this.Save(fileStream, securityHandler, enableObjectCompression);
+					fileStream.Flush();
+					fileStream.Close();
+				}
+			}
+			catch (Exception saveError)
+			{
+				// The stream is disposed by now, so the file can be opened again.
+				if (backupName != null)
+				{
+					RestoreContent(fullName, backupName, saveError);
+				}
+				throw;
+			}
+			if (backupName != null)
+			{
+				DeleteBackup(backupName);
+			}
+			currentFileName = fullName;
 		}
 
 		public static PdfDocument Load(Stream stream)
@@ -184,6 +242,9 @@
 			return PdfDocument.Load(stream, null);
 		}
 
+		/// <summary>
+		/// Loads a document from a stream; its FileName is null until it is saved to a file.
+		/// </summary>
 		public static PdfDocument Load(Stream stream, string password)
 		{
 			PdfDocument pdfDocument = null;
@@ -214,6 +275,9 @@
 			this.Save(stream, null, enableObjectCompression);
 		}
 
+		/// <summary>
+		/// Writes the document to a stream and leaves FileName as it is.
+		/// </summary>
 		public virtual void Save(Stream stream, PdfSecurityHandler securityHandler, bool enableObjectCompression)
 		{
 			// A session number of 0 means none has been chosen; once one is drawn it is kept, so
@@ -226,6 +290,69 @@
 			pdfFile.UnregisterToolbar(stream, id, securityHandler, enableObjectCompression, sessionID);
 		}
 
+		/// <summary>
+		/// Copies the content of the file to a temporary file and returns the name of that file, or
+		/// null when there is no content to keep.
+		/// </summary>
+		private static string BackUpContent(FileStream fileStream)
+		{
+			if (!fileStream.CanSeek || fileStream.Length == 0)
+			{
+				return null;
+			}
+			string backupName = Path.GetTempFileName();
+			try
+			{
+				using (FileStream backupStream = new FileStream(backupName, FileMode.Open, FileAccess.Write, FileShare.None))
+				{
+					fileStream.CopyTo(backupStream);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteBackup(backupName);
+				throw;
+			}
+			return backupName;
+		}
+
+		/// <summary>
+		/// Puts the content set aside by BackUpContent back after a failed save. The temporary file
+		/// is kept when this fails too, as it is then the only good copy.
+		/// </summary>
+		private static void RestoreContent(string fullName, string backupName, Exception saveError)
+		{
+			try
+			{
+				// File.Copy could carry the permissions of the temporary file over as well.
+				using (FileStream backupStream = new FileStream(backupName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream fileStream = new FileStream(fullName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					backupStream.CopyTo(fileStream);
+				}
+			}
+			catch (Exception)
+			{
+				throw new IOException("The document could not be saved and the previous content of '" + fullName + "' could not be put back. It is kept in '" + backupName + "'.", saveError);
+			}
+			DeleteBackup(backupName);
+		}
+
+		private static void DeleteBackup(string backupName)
+		{
+			// A temporary file left behind does not change the outcome of the save.
+			try
+			{
+				File.Delete(backupName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		protected int sessionID;
 
 		protected PdfFile pdfFile;
@@ -235,5 +362,7 @@
 		protected PdfSecurityHandler securityHandler;
 
 		protected PdfDocumentSecurityStore documentSecurityStore;
+
+		private string currentFileName;
 	}
 }
